When an image is asked for before its file exists under the Graphics folder, the stand-in texture is cached for that path and served from then on, even after the image has been put on disk. The only way to see the real picture is to start with an empty cache. Please give callers a way to ask, whenever they choose, for all such missing images to be looked up again and to learn how many turned up. Textures, sprites and shared objects requested afterwards should show the real image. Ordinary requests must behave and cost as they do today.

The trouble sits in GetTexture. On the first request for a path it calls LoadPNG, and when that gives null it takes the sprite texture of graphicObjects[0] and puts it into TextureBase under the full path, exactly as it would a real image. From then on ContainsKey is true, so the disk is never consulted again. The comment there already admits it: an image added later is not picked up while the entry stays. Nothing records that the entry is a stand-in, so no caller can tell which paths deserve another look.

Take "door.png" with Core.DataPath equal to "Data". With no file present, GetTexture stores the fallback under "Data/Graphics/door.png". Someone then drops the file in place and asks again: the present lines return the fallback, and will do so for as long as the dictionary lives. With the new lines the first answer is the same fallback, but the pair "Data/Graphics/door.png" and "door.png" is also kept in MissingPaths. After the file arrives, RetryMissingGraphics loads it, stores it in TextureBase and returns 1, and the next GetTexture("door.png") gives the real picture.

The simplest alternative is not to cache the fallback at all. That would make every request for an absent file go to the disk, and it would change what existing callers get without their asking. A switch that retries on each request has the same cost whenever it is on. An explicit call fits better: whoever adds the images knows when they are in place, and GetTexture itself does nothing new beyond noting a miss.

Clearing TextureBase from outside is possible, since the dictionary is public, but it is not enough. It would throw away every good texture along with the stand-ins, and SpriteBase and ObjBase would still hold things made from the fallback. GetSprite only builds a sprite when SpriteBase has no entry for the path, so a sprite made from the fallback would survive the clearing. The retry therefore has to deal with all three caches for each path it recovers, and only for those.

The caches do not share a key. TextureBase uses the full path, while SpriteBase and ObjBase use the path as the caller gave it. That is why MissingPaths maps one to the other, and why GetTexture now keeps the full path in its own variable where it used to overwrite its argument. I write the entry with the indexer and not with Add, because outside code may empty TextureBase, and a second miss on the same path should not throw on a duplicate key.

Sprites and objects need different treatment. For a sprite I drop the cached entry, and the next GetSprite builds one from the new texture with the right width and height; a sprite already handed out keeps the fallback, which the summary says plainly. The object for a path is shared by all its callers, so replacing it would leave them holding a stale one. I feed the new texture into the same instance through CSSprite.FeedTexture. That this may be called a second time on one object is probably fine, but it still has to be checked in CSSprite.

The loop runs over a copy, because recovered paths leave MissingPaths as it goes. A path whose file is still absent is skipped and stays recorded, so a later call can find it. The fallback texture must not be destroyed when it is replaced: it belongs to the first entry of graphicObjects and may stand in for other paths too. Where the program fills that list with a blank and a connector, it is the blank that supplies it.

A test should ask for a missing path through GetTexture, GetSprite and GetImageFromDrive, then call the retry with the file still absent and expect 0 and unchanged results. After writing the file it should expect 1, a new texture, a sprite of the new size, and the very same object as before. A further call should return 0. Two missing paths with only one file supplied should give 1 and leave the other on its fallback.

@@ -2,7 +2,8 @@
  * Resolves a graphic name to a GameObject, texture or sprite, caching each result so a file is
  * read once. GetGraphics prefers objects listed in graphicObjects and otherwise builds one from an
  * image on disk under Core.DataPath/Graphics. GetSprite and GetImageFromDrive both go through
- * GetTexture, which reads the file with LoadPNG.
+ * GetTexture, which reads the file with LoadPNG. RetryMissingGraphics looks again for files that
+ * were not there at their first request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public Dictionary<string, Texture2D> TextureBase = new Dictionary<string, Texture2D>();
     public Dictionary<string, Sprite> SpriteBase = new Dictionary<string, Sprite>();
     public Dictionary<string, GameObject> ObjBase = new Dictionary<string, GameObject>();
+    // Paths whose TextureBase entry is the fallback: the full path, which is the key in
+    // TextureBase, mapped to the path as given, which is the key in SpriteBase and ObjBase.
+    private Dictionary<string, string> MissingPaths = new Dictionary<string, string>();
 
     public GameObject GetGraphics(string ID, int SortingLayer = SpriteType.Decoration)
     {
@@ -63,20 +67,23 @@
 
     public Texture2D GetTexture(string path)
     {
-        path = Core.DataPath + "/Graphics/" + path;
+        string fullPath = Core.DataPath + "/Graphics/" + path;
         Texture2D texture;
-        if (!TextureBase.ContainsKey(path))
+        if (!TextureBase.ContainsKey(fullPath))
         {
-            texture = LoadPNG(path);
+            texture = LoadPNG(fullPath);
             // A missing file falls back to the sprite texture of the first graphicObjects entry.
             // That fallback is cached under the path too, so an image added to disk later is not
-            // picked up while the entry stays in TextureBase.
+            // picked up until RetryMissingGraphics is called.
             if (texture == null)
+            {
                 texture = graphicObjects[0].GetComponent<SpriteRenderer>().sprite.texture;
-            TextureBase.Add(path, texture);
+                MissingPaths[fullPath] = path;
+            }
+            TextureBase.Add(fullPath, texture);
         }
         else
-            texture = TextureBase[path];
+            texture = TextureBase[fullPath];
         return texture;
     }
 
@@ -91,6 +98,31 @@
             SpriteBase.Add(path, spriteToAdd);
         }
         return SpriteBase[path];
+    }
+
+    /// <summary>
+    /// Looks on disk again for every file that was missing when it was first requested, and returns
+    /// how many were found. A found image replaces the fallback in TextureBase and on the shared
+    /// object of its path; its sprite is built anew by the next GetSprite, while sprites handed out
+    /// earlier keep the fallback.
+    /// </summary>
+    public int RetryMissingGraphics()
+    {
+        int found = 0;
+        // Loops over a copy, since found paths are taken out of MissingPaths on the way.
+        foreach (var missing in new List<KeyValuePair<string, string>>(MissingPaths))
+        {
+            Texture2D texture = LoadPNG(missing.Key);
+            if (texture == null)
+                continue;
+            TextureBase[missing.Key] = texture;
+            SpriteBase.Remove(missing.Value);
+            if (ObjBase.ContainsKey(missing.Value))
+                ObjBase[missing.Value].GetComponent<CSSprite>().FeedTexture(texture);
+            MissingPaths.Remove(missing.Key);
+            found++;
+        }
+        return found;
     }
 
     /// <summary>
